The probability text on the fortune wheel does not match what a spin can give. It always lists all twelve rewards, even while the jackpot cooldown keeps both jackpots out of the draw, and even when the next spin is one of the preset early ones. Players are then shown chances for prizes they cannot win and understated chances for the rest. The text should describe the next spin as it would actually be drawn, and reading it must not influence that spin. What a spin awards, and how likely each award is, must stay exactly as today.

The wheel has two views of its odds and they disagree. get_reward_won builds a reduced list of rewards before it draws, while get_probability_info copies every entry of s_rewards into its list and formats that. Nothing in the second method looks at the cooldown, the preset sequence or the debug currency, so the text is the same whatever state the wheel is in.

The rules the text ignores are all in the spin. Positions 0 and 6 join the list only when the spin is not a preset one and JackpotCooldown is at or below 0. A preset spin also fixes the currency type, and the draw is then limited to entries of that type, with the whole list as a fallback. The cause of the mismatch is that these rules live inline in the draw, where the text has no way to reach them.

Take a wheel past its presets, with no debug currency and a cooldown of 3. The spin draws from ten entries, because positions 0 and 6 are skipped, yet the text is built from all twelve. If every weight were equal, the list behind the text would imply one in twelve for each slot, roughly 8.3 percent, when each ordinary slot really has one in ten and each jackpot has none. With the new code the text is built from the same ten entries.

With the cooldown at 0 and the presets used up, both jackpots are in the draw and all twelve entries reach the text, now and afterwards. That case matters as a control: the text must not lose the jackpots for good, only while they cannot be hit. The boundary has to stay at or below 0, since the cooldown can go negative and a strict equality would wrongly shut the jackpots out again.

The preset case is further off still. Suppose no tokens have been spent, index 0 is valid in PRESET_REWARDS, and its currency matches two ordinary slots. The spin can only land on those two, assuming they carry weight, but the text today is built from twelve entries. Under the new code it is built from the two. This does make a scripted spin look scripted, which I accept, because the alternative is to print chances that do not apply to it.

The smallest fix would be to repeat the jackpot condition inside get_probability_info. I don't want that, because it leaves two copies of a rule whose whole value is that they agree, and it would still miss the presets. Instead I split the decision into steps that both methods call: get_next_currency_type settles the type and whether the spin is preset, get_pool applies the jackpot rule, and get_candidates narrows the pool to the requested type.

I also consider giving jackpots a weight of zero during the cooldown and leaving the hide_zero_weights argument to hide them. That would mean altering reward objects that the spin and the text share, and restoring them later, which is fragile. Leaving the entries out of the list is what the draw already does, so the text simply follows it, and the argument is passed on as it is now.

The debug currency needs care. Today the spin reads it and clears it in the same block. If the shared step cleared it too, opening the probability text would use up the override before the spin it was meant for. So get_next_currency_type only reads the value, and get_reward_won alone calls clear_overrides, still only when an override is set and still before the pool is built. Reading the odds therefore changes no state.

Precedence must not shift either. At present the preset replaces the type passed by the caller, and a debug currency replaces the preset, while is_preset stays true whenever the spent count is a valid index. That last detail counts: a debug currency during a preset spin still keeps the jackpots out. The shared step returns the debug type first, then the preset, then the caller's type, and reports is_preset independently of which one wins.

The draw keeps its own fallback. get_candidates returns the whole pool when no entry matches, which covers the ordinary miss for both methods. The present code, however, falls back whenever the first draw returns null, and that could probably also happen when the matching entries carry no weight. So the spin still draws again from the pool on a null result. In that odd configuration the text would list the weightless matches, while the spin would use the pool.

Judging that from the weights would need a member of the reward type that I have not confirmed, and a preset pointing only at weightless slots looks like a configuration mistake rather than a normal state. I prefer to leave that corner alone than to guess at a name. When the type is Invalid, get_candidates hands back the pool itself, so a null there leads to a second draw on the same list, which ends in the same null.

The test for a jackpot position is currently written out twice, once in the draw and once in is_jackpot. Since the pool now serves the text as well, I put the test in is_jackpot_index and let both use it. A reward missing from s_rewards gives -1, which is not among the two positions, so is_jackpot still answers false. The comment on JACKPOT_INDICES and the header need to mention the text as well.

Callers need no change to compile, as the public signatures keep their parameters and defaults. ScreenFortuneWheel calls get_reward_won with no argument, so starting from Invalid in the text describes the very spin it will request. The text now depends on state that moves with each spin, though, so a screen that fetches it once will probably show the odds of the spin before. Whether it fetches it again after a spin still has to be checked.

Tests should pin down which rewards reach the text: ten with the cooldown at 1, all twelve at 0 and at a negative value, and only the matching ordinary slots on a preset spin. A preset whose currency no ordinary slot carries should give the ten-entry pool. One more test should set a debug currency, read the text twice and then spin, and expect the override to apply to the spin and be gone afterwards.

@@ -3,7 +3,8 @@
  * Data into a static array, and the spin, the jackpot check and the probability text all read that
  * array, so get_rewards must run first. Each spin through get_reward_won costs one wheel token.
  * Early spins follow a preset sequence, and the two jackpot slots stay out of the draw while a
- * saved cooldown counts down. Availability depends on the session count, owned animals and clock
+ * saved cooldown counts down. The probability text describes the next spin under those same rules.
+ * Availability depends on the session count, owned animals and clock
  * sync, and bonus tokens from videos are capped per day by a saved counter and reset time.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private static CurrencyDelta s_token_fortune_wheel = new CurrencyDelta(CurrencyType.TokenFortuneWheel, 1.0, CurrencySource.FortuneWheel);
 
     /// <summary>
-    /// Wheel positions 0 and 6 are the jackpots, and both the draw and is_jackpot test against
-    /// exactly these two.
+    /// Wheel positions 0 and 6 are the jackpots. The draw, the probability text and is_jackpot all
+    /// test against exactly these two through is_jackpot_index.
     /// </summary>
     private static readonly int[] JACKPOT_INDICES = new int[] { 0, 6 };
 
@@ -136,64 +137,89 @@
         {
             return null;
         }
+        bool is_preset;
+        currency_type = FortuneWheelManager.get_next_currency_type(currency_type, out is_preset);
+        // Only a real spin uses up the debug currency. Reading the odds leaves it in place.
+        if (RewardManager.DebugCurrencyType != CurrencyType.Invalid)
+        {
+            RewardManager.clear_overrides();
+        }
+        List<RewardCurrency> pool = FortuneWheelManager.get_pool(is_preset);
+        RewardCurrency rewardCurrency = FortuneWheelManager.get_candidates(pool, currency_type).get_random_weighted_entry<RewardCurrency>();
+        // If the candidates yield no entry, the draw falls back to the whole pool.
+        if (rewardCurrency == null)
+        {
+            rewardCurrency = pool.get_random_weighted_entry<RewardCurrency>();
+        }
+        if (rewardCurrency == null)
+        {
+            return null;
+        }
+        // The token is taken only after a reward has been chosen, so a failed draw costs nothing.
+        if (!CurrencyManager.remove_amount(FortuneWheelManager.s_token_fortune_wheel))
+        {
+            return null;
+        }
+        if (FortuneWheelManager.is_jackpot(rewardCurrency))
+        {
+            FortuneWheelManager.JackpotCooldown = ManagerSingleton<FortuneWheelManager>.Data.m_jackpot_cooldown;
+        }
+        else
+        {
+            // The cooldown keeps decrementing below 0, and any value at or below 0 still lets the
+            // jackpots in.
+            FortuneWheelManager.JackpotCooldown--;
+        }
+        FortuneWheelManager.IndexOfReward = FortuneWheelManager.s_rewards.index_of(rewardCurrency);
+        return rewardCurrency.build(RewardSource.FortuneWheel, true) as RewardCurrency;
+    }
+
+    private static CurrencyType get_next_currency_type(CurrencyType currency_type, out bool is_preset)
+    {
         // The number of tokens already spent indexes the preset list. With 0 spent, the first spin
         // uses PRESET_REWARDS[0], and once the count passes the end of the list, normal draws
         // begin.
         int num_spent = (int)Statistics.get_num_spent(CurrencyType.TokenFortuneWheel);
-        bool is_preset = RewardManager.PRESET_REWARDS.is_index_valid(num_spent);
-        if (is_preset)
-        {
-            currency_type = RewardManager.PRESET_REWARDS[num_spent];
-        }
-        // A debug currency overrides the preset and is cleared after one use.
+        is_preset = RewardManager.PRESET_REWARDS.is_index_valid(num_spent);
+        // A debug currency overrides the preset. It is only read here and cleared by the spin.
         if (RewardManager.DebugCurrencyType != CurrencyType.Invalid)
         {
-            currency_type = RewardManager.DebugCurrencyType;
-            RewardManager.clear_overrides();
-        }
-        RewardCurrency rewardCurrency = null;
-        List<RewardCurrency> list = new List<RewardCurrency>(NUM_REWARDS);
+            return RewardManager.DebugCurrencyType;
+        }
+        return is_preset ? RewardManager.PRESET_REWARDS[num_spent] : currency_type;
+    }
+
+    private static List<RewardCurrency> get_pool(bool is_preset)
+    {
+        // Jackpot slots join the pool only for non-preset spins while the cooldown is at or
+        // below 0. For example, with a cooldown of 3, spins see 3, 2 and 1 and skip the
+        // jackpots, and the fourth spin sees 0 and may hit one.
+        bool has_jackpots = !is_preset && FortuneWheelManager.JackpotCooldown <= 0;
+        List<RewardCurrency> pool = new List<RewardCurrency>(NUM_REWARDS);
         for (int i = 0; i < FortuneWheelManager.s_rewards.Length; i++)
         {
-            bool is_jackpot_slot = i == FortuneWheelManager.JACKPOT_INDICES[0] || i == FortuneWheelManager.JACKPOT_INDICES[1];
-            // Jackpot slots join the pool only for non-preset spins while the cooldown is at or
-            // below 0. For example, with a cooldown of 3, spins see 3, 2 and 1 and skip the
-            // jackpots, and the fourth spin sees 0 and may hit one.
-            if (!is_jackpot_slot || (!is_preset && FortuneWheelManager.JackpotCooldown <= 0))
-            {
-                list.Add(FortuneWheelManager.s_rewards[i]);
-            }
-        }
-        if (currency_type != CurrencyType.Invalid)
-        {
-            rewardCurrency = list.FindAll((RewardCurrency x) => x.CurrencyType == currency_type).get_random_weighted_entry<RewardCurrency>();
-        }
-        // If no pooled entry matches the requested type, the draw falls back to the whole pool.
-        if (rewardCurrency == null)
-        {
-            rewardCurrency = list.get_random_weighted_entry<RewardCurrency>();
-        }
-        if (rewardCurrency == null)
-        {
-            return null;
-        }
-        // The token is taken only after a reward has been chosen, so a failed draw costs nothing.
-        if (!CurrencyManager.remove_amount(FortuneWheelManager.s_token_fortune_wheel))
-        {
-            return null;
-        }
-        if (FortuneWheelManager.is_jackpot(rewardCurrency))
-        {
-            FortuneWheelManager.JackpotCooldown = ManagerSingleton<FortuneWheelManager>.Data.m_jackpot_cooldown;
-        }
-        else
-        {
-            // The cooldown keeps decrementing below 0, and any value at or below 0 still lets the
-            // jackpots in.
-            FortuneWheelManager.JackpotCooldown--;
-        }
-        FortuneWheelManager.IndexOfReward = FortuneWheelManager.s_rewards.index_of(rewardCurrency);
-        return rewardCurrency.build(RewardSource.FortuneWheel, true) as RewardCurrency;
+            if (has_jackpots || !FortuneWheelManager.is_jackpot_index(i))
+            {
+                pool.Add(FortuneWheelManager.s_rewards[i]);
+            }
+        }
+        return pool;
+    }
+
+    private static List<RewardCurrency> get_candidates(List<RewardCurrency> pool, CurrencyType currency_type)
+    {
+        if (currency_type == CurrencyType.Invalid)
+        {
+            return pool;
+        }
+        // If no pooled entry matches the requested type, the whole pool stays in play.
+        List<RewardCurrency> matches = pool.FindAll((RewardCurrency x) => x.CurrencyType == currency_type);
+        return matches.Count > 0 ? matches : pool;
+    }
+
+    private static bool is_jackpot_index(int index)
+    {
+        return System.Array.IndexOf(FortuneWheelManager.JACKPOT_INDICES, index) >= 0;
     }
 
     public static RewardCurrency[] get_rewards()
@@ -217,10 +243,15 @@
         {
             return string.Empty;
         }
-        List<RewardBase> list = new List<RewardBase>(FortuneWheelManager.s_rewards.Length);
-        for (int i = 0; i < FortuneWheelManager.s_rewards.Length; i++)
-        {
-            list.Add(FortuneWheelManager.s_rewards[i]);
+        // Lists only what the next spin can land on, so the text changes with the jackpot cooldown
+        // and the preset sequence.
+        bool is_preset;
+        CurrencyType currency_type = FortuneWheelManager.get_next_currency_type(CurrencyType.Invalid, out is_preset);
+        List<RewardCurrency> candidates = FortuneWheelManager.get_candidates(FortuneWheelManager.get_pool(is_preset), currency_type);
+        List<RewardBase> list = new List<RewardBase>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            list.Add(candidates[i]);
         }
         return list.get_probability_info(hide_zero_weights);
     }
@@ -241,7 +272,6 @@
         }
         // Jackpot status depends on position in s_rewards, so a reward not found there gives -1
         // and returns false.
-        int index = FortuneWheelManager.s_rewards.index_of(reward);
-        return index == FortuneWheelManager.JACKPOT_INDICES[0] || index == FortuneWheelManager.JACKPOT_INDICES[1];
+        return FortuneWheelManager.is_jackpot_index(FortuneWheelManager.s_rewards.index_of(reward));
     }
 }
